Reading a block from XML can leave its overrides out of step with it. When the read asks for a fresh sentence id, only the block gets the new one; its overrides stay on the id of the block they were copied from, so a lookup by sentence id can land on the wrong block. Reading into a block that already has overrides also keeps those the text no longer contains. After a read, the overrides should be exactly those in the text, and whenever a block draws a new sentence id, its overrides should carry it too. The XML format must not change.

FromXML takes a CrearSentenciaID flag, and when it is set the block draws a new key from helperPTW.DameKeyNumerica instead of keeping the Sid in the text. The flag is also passed on to Overrides_FromXML, which suggests that the overrides are meant to take part. They do not: the loop there calls OverrideAddFromXML with nothing but the node text, so the flag goes no further. Each copy then most probably keeps whatever Sid its own ovr node holds.

A concrete case shows the result. Take a block with Sid 500 and one override for object 7, also with Sid 500. I read its text with CrearSentenciaID true, and the key drawn is 901. Under the present lines the block ends with 901 and the override stays on 500, which is still the id of the block the text came from. Two unrelated pieces of script now answer to 500.

That matters because the sentence id is used as an identity. BloqueLuaData compares a block's SenteciaID with a wanted IDsentencia to find it, so a stale id on an override is a way to reach the wrong block. The same number on a block and on its own override is a different matter: the two are versions of one sentence, and the override is made from the block's own XML.

The second weakness sits at the same call. FromXML goes straight to Overrides_FromXML without emptying the list, and the loop only adds entries or replaces one with the same override id. If a block holds overrides for objects 7 and 9 and I read a text into it that has only the one for 7, the entry for 9 survives. The block then shows a state that the text never described, and the next save writes it out again.

There are two more places where a block draws a key. The getter does it when the backing field is 0, and ToXML does it when the id is -1 or 0. Both touch the block alone. With a block and an override both on -1, ToXML gives the block, say, 901, and the override, when its own turn to be written comes, probably draws 902 by the same check. So a save can separate them just as a read can.

I want one rule for all of this: when a block draws a key, its overrides receive that key. A small private method draws the key and hands it over, and the getter and ToXML both use it. The handing over is a method of its own, because FromXML needs that half separately: there the key is drawn before the overrides exist, so sharing at that moment would reach nothing useful.

In FromXML I therefore leave the drawing where it is and move the override step into ReemplazarOverrides. It starts an empty list, lets Overrides_FromXML fill it, and shares the id at the end if CrearSentenciaID is set. In the first example both block and override now end on 901; in the second, only the override for 7 remains.

The obvious alternative is to act on the flag inside the loop of Overrides_FromXML. I prefer the step around it, because Overrides_FromXML is virtual and BloqueLua_Sentencia_DataFinal overrides it, along with OverrideAddFromXML. A correction inside the base loop would pass that class by. FromXML is probably still reached from there through the base call, as it is from BloqueLua_FOR_DataFinal, though how the sentence class reads its own text still has to be checked.

Another option is to let the SenteciaID setter pass every value on to the overrides. That is broader than the need: an id that a caller assigns on purpose would start to rewrite other blocks, and the setter would still miss overrides that are loaded after the assignment. I keep the setter as it is, a plain assignment, and limit the rule to keys the block draws for itself.

Giving each override a fresh key of its own would also separate it from the source block, but it would break the link with its base. A copy made from the block's XML carries the block's id, so a block that is read with a new key should end up looking the same way, with one id across all its versions.

When CrearSentenciaID is false, the ids in the text are left alone, even if an override differs from its block. Saved scripts may already contain such pairs and other saved data may refer to those numbers, so an ordinary load is not the place to rewrite them. The nodes that ToXML writes keep their names and order, so old texts read as before and new ones have the same shape.

The sharing method works on the backing fields and not on the properties. Going through the SenteciaID getter could draw another key if the field were still 0, and the getter itself now ends up in this method. Going through the Overrides property would create an empty list merely because someone asked for an id. A null list simply means there is nothing to share.

For the reset I assign a new list instead of clearing the old one. If some other code took hold of the previous list through the public property, its contents do not vanish while it is being used. The reset happens only when FromOverride is false, since the whole step sits behind that check; a read of an override copy leaves its list untouched. Hidden overrides in the list take the shared id as well, so one that is shown again later is not out of step.

A test should read a block with one override using CrearSentenciaID true and check that both ids are equal and differ from the source Sid, then read the same text with false and check that both keep it. A second should read a text with one override into a block holding two and expect exactly one. A third should set the block and its override to -1, call ToXML, and expect the same Sid in both places of the output. Finally, a Sid of 0 in the block should give one shared id on the first read of SenteciaID.

@@ -4,7 +4,9 @@
  * class, each tagged with the IDBasixObjectOverride of the object it applies to, where -1 marks a
  * block that is not an override. OverrideAdd clones the block through a ToXML/FromXML round trip,
  * DameOverride picks the visible copy for an object or falls back to this block, and ToXML nests
- * the overrides one level deep under an ovrs node. GetSentenciaData, the refactoring methods and
+ * the overrides one level deep under an ovrs node. An override stands for the same sentence as its
+ * block, so a key the block draws for itself is handed to its overrides too, and FromXML replaces
+ * the override list with the one in the text. GetSentenciaData, the refactoring methods and
  * VariableReferencias return null, nothing or 0 here.
  */
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public BloqueLUA_Controller BloqueController;
     /// <summary>
     /// Backing field where 0 means not assigned yet, so the getter draws a key from
-    /// helperPTW.DameKeyNumerica on first read and keeps it.
+    /// helperPTW.DameKeyNumerica on first read, keeps it and shares it with the overrides. The
+    /// setter changes this block only.
     /// </summary>
     long _SenteciaID;
     public long SenteciaID
@@ -31,7 +34,7 @@
         {
             if (_SenteciaID == 0)
             {
-                _SenteciaID = helperPTW.DameKeyNumerica();
+                AsignarNuevaSenteciaID();
 
             }
             return _SenteciaID;
@@ -39,6 +42,34 @@
         set
         {
             _SenteciaID = value;
+        }
+    }
+
+    /// <summary>
+    /// Draws a new key for this block and hands it to its overrides, so that all versions of the
+    /// sentence keep answering to one id.
+    /// </summary>
+    void AsignarNuevaSenteciaID()
+    {
+        _SenteciaID = helperPTW.DameKeyNumerica();
+        CompartirSenteciaIDConOverrides();
+    }
+
+    /// <summary>
+    /// Gives every override, hidden ones included, the id of this block. It reads the backing
+    /// fields because the SenteciaID getter may itself end up here, and because the Overrides
+    /// getter would create a list only to find it empty.
+    /// </summary>
+    void CompartirSenteciaIDConOverrides()
+    {
+        if (_Overrides == null)
+        {
+            return;
+        }
+        int cuantos = _Overrides.Count;
+        for (int i = 0; i < cuantos; i++)
+        {
+            _Overrides[i].SenteciaID = _SenteciaID;
         }
     }
 
@@ -225,7 +256,8 @@
 
         Tipo = (BloqueLuaTipo)Xml1.Nodo("T").ToINT();
         TipoError = (TipoErroresBloqueAsignacion) Xml1.Nodo("TE").ToINT();
-        // Sid is read from the XML unless CrearSentenciaID asks for a fresh key.
+        // Sid is read from the XML unless CrearSentenciaID asks for a fresh key. The overrides get
+        // that key in ReemplazarOverrides, once they are loaded.
         if (CrearSentenciaID)
         {
             SenteciaID = helperPTW.DameKeyNumerica();
@@ -241,7 +273,7 @@
         if (!FromOverride)
         {
             // Override copies skip this step, so overrides never hold overrides of their own.
-            Overrides_FromXML(Xml1.Nodo("ovrs"), CrearSentenciaID, ClaseBasixPadre, BasixObjectActivo);
+            ReemplazarOverrides(Xml1.Nodo("ovrs"), CrearSentenciaID, ClaseBasixPadre, BasixObjectActivo);
         }
         return true;
     }
@@ -254,8 +286,28 @@
         StringBuilder overridestring = Xml1.NodotoStringBuilder("ovr");
         while (!Xml1.EOF)
         {
+            // Only the text is passed on, so a fresh key for the block is not applied here;
+            // ReemplazarOverrides does that after the loop.
             OverrideAddFromXML(overridestring);
             overridestring = Xml1.NodotoStringBuilder("ovr");
+        }
+    }
+
+    /// <summary>
+    /// Makes the override list match the ovrs text: entries from before the read are dropped, the
+    /// ones in the text are loaded, and with CrearSentenciaID they take over the key that this
+    /// block has just drawn. Without it they keep the ids they were saved with.
+    /// </summary>
+    void ReemplazarOverrides(string xml1, bool CrearSentenciaID, ClaseBasix ClaseBasixPadre, BasixObject BasixObjectActivo)
+    {
+        // A new list instead of Clear, so code still holding the previous one is not affected.
+        Overrides = new List<BloqueLuaData_Final>();
+        Overrides_FromXML(xml1, CrearSentenciaID, ClaseBasixPadre, BasixObjectActivo);
+        if (CrearSentenciaID)
+        {
+            // Done here and not in Overrides_FromXML, so it also holds for classes that override
+            // that method.
+            CompartirSenteciaIDConOverrides();
         }
     }
 
@@ -269,10 +321,11 @@
         Xml1.CrearNodo("T", ((int)Tipo).ToString());
         Xml1.CrearNodo("TE", ((int)TipoError).ToString());
         // -1 as well as 0 triggers a new key, so serializing can change SenteciaID as a side
-        // effect.
+        // effect. The overrides receive the key before they are written, so they do not draw
+        // different ones of their own.
         if(SenteciaID == -1 || SenteciaID == 0)
         {
-            SenteciaID = helperPTW.DameKeyNumerica();
+            AsignarNuevaSenteciaID();
         }
         Xml1.CrearNodo("Sid", SenteciaID.ToString());
         Xml1.CrearNodo("Bp", hasBreakPoint);
